Change brackets on model objects lose information when they overlap. A nested BeginChange that asks for Undo inside a plain outer one leaves no undo step. A Changed handler or observer that changes the same object sets off a second notification inside the first, and later listeners then see an empty ChangeUsage. If BeforeEndChange throws, the object stays in IsChanging for good and goes silent. Nested undo requests should be undoable, one step per bracket. Changes made during notification should be announced afterwards, together and with their own usage, unless a listener throws. A failing BeforeEndChange should still close the bracket.

The bracket logic rests on a single counter and one accumulated ChangeUsage. That is enough as long as brackets nest neatly, the outermost caller knows everything about the change, and nobody touches the object while it is notifying. The present lines go wrong in three situations where one of those assumptions fails, and all three come from the same cause: the object does not record enough about which bracket it is in and what it is doing at that moment.

The first situation is undo. BeginChange looks at MetaUsage.Undo only inside the branch where changeCount was 0. A caller that opens a bracket with the default MetaUsage.Internal and then calls something that opens its own bracket with Undo gets ChangeUsage with both flags, so the object claims an undoable change, yet no step was ever handed to the undo manager. The user-visible effect is an edit that cannot be taken back, merely because it happened to be wrapped.

The second situation is re-entrance. EndChange lowers changeCount to 0 before it raises Changed and calls RefreshObserver. A handler that changes the same object therefore opens what looks like a fresh outermost bracket, and its EndChange runs a complete notification in the middle of the outer one. The inner finally then sets ChangeUsage to MetaUsage.None, although the outer notification still has listeners to reach.

A concrete run shows it. Take two Changed handlers, A and B, where A makes one Internal correction the first time it runs, and an outer change with Undo. Today A is called with Undo, then the nested round calls A and B with Undo and Internal combined and refreshes the observers, then the flags are cleared, and only now does B hear about the outer change, with ChangeUsage at None. B sees the newer change first and the older one second, and ContainsChangeUsage(MetaUsage.Undo) tells it false for the change that really was undoable.

The third situation is a throwing BeforeEndChange. It runs while changeCount is still 1, and the decrement comes after it. If the override throws, the counter stays at 1. The next bracket then goes from 1 to 2 and back to 1, so the early return is taken every time: IsChanging stays true and Changed is never raised by a balanced bracket again. DataObject overrides this hook, so it is a place where real code runs.

For undo I want one step per outermost bracket, added by the first BeginChange in it that asks for Undo. A flag that is reset when the outermost bracket opens is enough. With an Internal outer bracket and an Undo inner one, the present lines add nothing; the new ones add the step at the inner Begin. With Undo outside and Undo inside there is still exactly one step, because the flag is already set by then. Adding a step for every inner Begin would be simpler, but it would split one user action into several undo steps.

The flag takes the result of TryAddUndoStep rather than a plain true. That method returns false when no undo manager can be reached, so an object that joins a tree halfway through its bracket still gets a step from the next nested request. The late step probably holds the values as they stand at the inner BeginChange, which would mean that edits made earlier under the Internal bracket are not rolled back. That seems right to me, since nobody declared them undoable, but the moment at which the undo manager takes its values still has to be checked.

For re-entrance I considered raising changeCount during the notification, so that nested brackets simply count as inner ones. That would make IsChanging true inside Changed handlers, which is false today, and it would skip AfterBeginChange and BeforeEndChange for the handler's change. Subclasses probably rely on those hooks for every real change. So I keep the counter at 0 and mark the notification with a separate flag.

While that flag is set, an outermost EndChange does not notify. It merges its usage into a pending value and puts back the usage of the change being announced. When the current round has reached every handler and the observers, a pending value starts another round. In the example A and B now both run with Undo and the observers are refreshed, and then A and B both run with Internal, followed by a second refresh. The number of calls is the same as before; the order and the flags now make sense.

The pending value is nullable, because a change may legitimately end with MetaUsage.None, and that still has to be announced. Several corrections made during one round collapse into a single following round with their usages combined. Inside such a nested bracket ChangeUsage starts from the bracket's own usage instead of inheriting that of the announced change, so BeforeEndChange decides on what the handler actually did.

There are consequences for callers. Code in a handler that expects Changed to have fired by the time its own EndChange returns will now see it fire slightly later, though still before the outer EndChange returns. A handler that changes the object unconditionally every time recurses without end today and would loop without end afterwards; I do not want to hide that behind an arbitrary limit, since any cut-off would swallow a genuine change.

If a listener throws, the finally block still clears everything, as it does now for ChangeUsage, and a pending round is dropped along with it. Running more handlers while an exception is on its way out could mask the first error, so I accept that loss. A direct call of RefreshObserver, which DataObject makes, stays immediate, because only the announcement at the end of a bracket is deferred.

For the throwing hook, catching, closing the bracket and rethrowing is enough. I set changeCount to 0 instead of decrementing it, so an override that opened a bracket of its own before failing cannot leave a remainder. No Changed is raised for that change, which is also what happens today, and the caller sees the same exception. The usage goes back to the announced one, which is None when no notification is running.

Tests should pin down each of these: an Undo bracket inside an Internal one yields one step, and two nested Undo brackets also yield one; two handlers see the order and the usages from the example; two corrections in one round lead to one extra round; and after a BeforeEndChange that throws, IsChanging is false and the next change raises Changed. A handler that throws after a nested change should leave the next change with only its own usage. The comments that tie the undo step to the first Begin have to change as well, since they would otherwise describe the old rule.

@@ -1,8 +1,10 @@
 /*
  * Base of model objects that sit in a parent chain leading to an MvcContext, which supplies the
  * MetaSession, the undo manager and the observers. BeginChange and EndChange bracket changes with
- * a nesting count: the first Begin may record an undo step, and the last End raises Changed,
- * refreshes the observers and clears the accumulated ChangeUsage. Insert, Delete and UnDelete set
+ * a nesting count: the first Begin that asks for Undo records the undo step of the bracket, and
+ * the last End raises Changed, refreshes the observers and clears the accumulated ChangeUsage.
+ * Changes that handlers or observers make to the object meanwhile are announced in a further
+ * round, after the current one has reached everybody. Insert, Delete and UnDelete set
  * SerializeStatus, register the opposite action as their undo step and switch IsActive.
  */
 using System;
@@ -26,8 +28,34 @@
         private readonly Dictionary<string, object> changeLog = new Dictionary<string, object>();
         private int changeCount;
 
+        /// <summary>
+        /// True once the current outermost bracket has its undo step; further requests for Undo
+        /// inside the same bracket add no second one.
+        /// </summary>
+        private bool isUndoStepAdded;
+
+        /// <summary>
+        /// True while Changed and RefreshObserver run for a finished change.
+        /// </summary>
+        private bool isAnnouncing;
+
+        /// <summary>
+        /// Usage of the change that is being announced, None outside of an announcement.
+        /// </summary>
+        private MetaUsage announcedUsage;
+
+        /// <summary>
+        /// Combined usage of the changes finished during an announcement, null if there are none.
+        /// A change without any usage flag is still pending, hence the nullable type.
+        /// </summary>
+        private MetaUsage? pendingUsage;
+
         public event Action<object, bool> ActiveChanged;
 
+        /// <summary>
+        /// Raised after the outermost EndChange. A handler may change the object again; that change
+        /// is announced in a further round, after all handlers and observers have seen this one.
+        /// </summary>
         public event Action<object> Changed;
 
         public object Parent { get; set; }
@@ -54,6 +82,10 @@
 
         public bool IsChanging { get { return changeCount > 0; } }
 
+        /// <summary>
+        /// Inside a bracket the usages collected so far, during an announcement the usages of the
+        /// announced change, otherwise None
+        /// </summary>
         public MetaUsage ChangeUsage { get; private set; }
 
         public SerializeStatus SerializeStatus { get; private set; }
@@ -65,16 +97,19 @@
 
         public void BeginChange(MetaUsage usage = MetaUsage.Internal)
         {
-            ChangeUsage |= usage;
-            // An undo step is registered only when the outermost BeginChange asks for Undo; an
-            // inner Begin with Undo only adds to ChangeUsage. The callback passes
-            // step.RestoreValues to Change with MetaUsage.Undo.
-            if (changeCount++ == 0)
-            {
-                if ((usage & MetaUsage.Undo) != 0)
-                    TryAddUndoStep(step => this.Change(step.RestoreValues, MetaUsage.Undo));
+            var isOutermost = changeCount++ == 0;
+            if (isOutermost)
+                isUndoStepAdded = false;
+            // A bracket opened by a handler during an announcement starts with its own usage, not
+            // with the one of the announced change.
+            ChangeUsage = isOutermost ? usage : ChangeUsage | usage;
+            // The first Begin that asks for Undo registers the step, whether it is the outermost
+            // or an inner one. Without an undo manager the next request tries again. The callback
+            // passes step.RestoreValues to Change with MetaUsage.Undo.
+            if (!isUndoStepAdded && (usage & MetaUsage.Undo) != 0)
+                isUndoStepAdded = TryAddUndoStep(step => this.Change(step.RestoreValues, MetaUsage.Undo));
+            if (isOutermost)
                 AfterBeginChange();
-            }
         }
 
         public void EndChange()
@@ -82,20 +117,15 @@
             // BeforeEndChange runs for the outermost End only, while IsChanging is still true, so
             // overrides still see the change in progress.
             if (changeCount == 1)
-                BeforeEndChange();
+                RunBeforeEndChange();
             if (--changeCount > 0)
                 return;
-            try
-            {
-                Changed?.Invoke(this);
-                RefreshObserver();
-            }
-            finally
-            {
-                // Reset in finally so that a throwing Changed handler or observer cannot leave
-                // usage flags behind for the next change.
-                ChangeUsage = MetaUsage.None;
-            }
+            // A change made by a handler or observer waits until the running announcement has
+            // reached everybody.
+            if (isAnnouncing)
+                DeferAnnouncement();
+            else
+                AnnounceChanges();
         }
 
         public bool TryAddUndoStep(UndoCallback callback)
@@ -107,6 +137,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Refreshes the observers at once. The outermost EndChange calls it once per announced
+        /// round; a direct call is never deferred.
+        /// </summary>
         public virtual void RefreshObserver(object details = null)
         {
             if (IsActive)
@@ -183,12 +217,69 @@
                 context.ProvideObservers(this, IsActive ? MvcObservableStatus.Add : MvcObservableStatus.Remove, null);
         }
 
+        /// <summary>
+        /// Called once per outermost BeginChange, after an undo step requested there is added
+        /// </summary>
         protected virtual void AfterBeginChange()
         {
         }
 
+        /// <summary>
+        /// Called once per outermost EndChange, while IsChanging is still true. An exception closes
+        /// the bracket without raising Changed and is passed on to the caller.
+        /// </summary>
         protected virtual void BeforeEndChange()
         {
+        }
+
+        private void RunBeforeEndChange()
+        {
+            try
+            {
+                BeforeEndChange();
+            }
+            catch
+            {
+                // Close the bracket completely, otherwise IsChanging would stay true and no later
+                // change would ever be announced.
+                changeCount = 0;
+                ChangeUsage = announcedUsage;
+                throw;
+            }
+        }
+
+        private void DeferAnnouncement()
+        {
+            pendingUsage = (pendingUsage ?? MetaUsage.None) | ChangeUsage;
+            // The remaining handlers and observers still have to see the usage of the change that
+            // is being announced to them.
+            ChangeUsage = announcedUsage;
+        }
+
+        private void AnnounceChanges()
+        {
+            isAnnouncing = true;
+            try
+            {
+                // Each round announces the changes finished during the round before it.
+                for (MetaUsage? usage = ChangeUsage; usage != null; usage = pendingUsage)
+                {
+                    pendingUsage = null;
+                    announcedUsage = usage.Value;
+                    ChangeUsage = announcedUsage;
+                    Changed?.Invoke(this);
+                    RefreshObserver();
+                }
+            }
+            finally
+            {
+                // Reset in finally so that a throwing Changed handler or observer cannot leave
+                // usage flags or a pending round behind for the next change.
+                isAnnouncing = false;
+                pendingUsage = null;
+                announcedUsage = MetaUsage.None;
+                ChangeUsage = MetaUsage.None;
+            }
         }
 
         private void SetActive(bool isActive, bool isNew)
